The time this job writes to a device can be wrong. The shown system time is counted up from when the object was created, so it falls behind the clock with every late tick and by however long the job takes to start. The time text is also prepared before the date write, and around midnight date and time can come from different days. The shown time should follow the clock, before and after confirmation, and the device should receive the time that is current when the time write starts, with a matching date.

The purpose of this job is to put a correct time on a device, and the present code loses accuracy at several points on the way. `_systemtime` is initialised with `DateTime.Now` when the object is constructed. After that it is only advanced by `_systemtime.AddSeconds(1.0)`, once per pass of `DateTimeTask`. The clock itself is never read again for the value the user sees.

Two errors follow from that. `Task.Delay(TimeSpan.FromSeconds(1.0))` normally completes a little late, and the work in each pass comes on top, so every pass counts one second for slightly more than one second of real time. Also, the ticker is started only in `InitDateTime`, while the starting value dates from construction. Whatever passes between the two is never made up. The view model creates the object and then hands it the schema and the station device before the job runs, so that gap is real, if usually short.

An example shows the size of it. Say the object is created at 10:00:00 and the ticker starts at 10:00:20. At 10:00:30 the present code shows at best 10:00:10, and the twenty missing seconds go to the device. If the tick assigns `DateTime.Now` instead, `SystemTime` is 10:00:30 at that moment, and a late tick costs nothing beyond its own lateness. I also want one fresh reading in `InitDateTime`, so the first value shown is already right before the first tick arrives.

The confirmed value has the same weakness. After confirmation the getter returns `_datetime`, and the ticker adds one second to it per pass, so it drifts in the same way. It cannot simply be reread from the clock, because the user may have confirmed the device time or a time shifted to another zone. What I can do is remember when the value was stored and let the getter add the time that has passed since.

I take that moment in UTC. A difference between two local readings would gain or lose an hour if daylight saving changed in between, while a UTC difference does not. Adding the elapsed span to `_datetime` also keeps the kind of the stored value, which converting from a UTC base would not. A stopwatch is the obvious alternative, but on some platforms it probably pauses while the machine sleeps, and following the system clock is what this job wants anyway. The price is that a correction of the system clock after confirmation moves the confirmed time too, which I accept.

The setter is the right place to record the moment, since every store in these lines passes through it. Confirmation already does `DateTime = DateTime` and only then sets `_datetimeconfirmed`, so the value and its moment are both in place before the getter starts using them. If a caller assigns `DateTime` after confirmation, the time runs on from the assigned value, as it does today. `SystemTime` can be up to one tick old when the user confirms, so I read the clock once more just before storing. When the device time is selected, that extra reading does not affect the stored value.

With the getter doing the arithmetic, the ticker no longer needs to store `DateTime` at all. That removes a second hazard. Today a pass can find `_datetimeconfirmed` false, then the confirmation stores the shifted time and sets the flag, and then the pass assigns `DateTime = _systemtime`, which carries no zone shift. The confirmed time would be replaced by the unshifted system time. A ticker that only refreshes `SystemTime` and raises the notification cannot do that. `_datetime` appears to come from the base class, so I still have to check that nothing there reads the field directly and expects it to tick.

For the delay I would wait until the next full second, as `1000 - DateTime.Now.Millisecond`, which always lies between 1 and 1000. A fixed one-second delay combined with a real clock reading would let the display skip a second now and then, as the lateness slides across a second boundary. If a timer fires a few milliseconds early, the next pass follows almost at once and corrects the display. The rule that an unconfirmed device time stays still is kept: in that case no notification is raised for `DateTime`.

The write step has its own problem. `datecommand` and `timecommand` are both built before anything is written, and each reads `DateTime` separately. The time text then waits while the date write goes out, with its retries and the parsing of its response. If the date write takes three seconds, a time prepared as 14:30:10 starts its own write at 14:30:13, and the device ends up three seconds behind before any ticker drift is counted.

The two separate reads are worse near midnight. If the ticker crosses from 23:59:59 to 00:00:00 between them, the date text names the old day and the time text the start of the new one, which leaves the device a full day behind. A single snapshot would cure the mixed pair, but it would keep the delay. Reading the time after the date write cures the delay, but makes a day change between the two more likely.

So I write the date first, then read `DateTime` again, and if the day has changed I write the date once more before sending the time. With a confirmed time of 23:59:58 and a date write of three seconds, the new flow sends the old day, sees 00:00:01, sends the new day, and then sends the time as read after that second write. On any normal run the comparison is equal at once, so exactly one date write and one time write go out, in the same order as now. A midnight that falls after the time has been read needs no handling, because the device then rolls over by itself from a matching pair.

The lookups of the two schema items should stay ahead of the first write, so a missing or mistyped item still adds `ErrorCheckCommand` before any value is sent. They shrink to plain checks, since the command text is now built later. The date can go out more than once, and the date, time and zone writes all repeat the same sequence of sending, parsing the response, OR-ing `DeviceError` and overwriting `CodeError`. I would move that sequence into one private method with the same arguments, retry count and trigger. The zone write keeps its conditions and its place after the time.

One limit remains. If the time write itself has to be retried, the same text is sent again, so a retry can still be late by the duration of the failed attempt. Fixing that would mean taking over the retry loop from `SendStringTriggeredTask`, which is probably shared with other jobs, so I leave it. Comments that describe the ticker as advancing the stored value, or the getter as returning it unchanged, have to be corrected along with the code.

Tests should pin down that `SystemTime` agrees with the clock to within about a second, even when the job starts long after construction. A confirmed time should advance by the elapsed time and keep its zone shift, and an unconfirmed device time should not move. For the write step, a slow fake date write should produce a time command close to the moment of the time write, and a confirmed time just before midnight should produce two date commands, with the second naming the same day as the time that follows. Callers need no change: `ConfirmDateTime` and the properties keep their signatures, and the visible difference is that `DateTime` gives a current value on each read after confirmation.

@@ -3,10 +3,10 @@
  * the selected device and reads it back. InitializeTasks subscribes the step handlers to private
  * events, and RunControllerTasks raises them in a fixed order, skipping any event left without a
  * handler; RunFinalizationTasks then unroutes and closes the connection. A background ticker
- * started by InitDateTime advances SystemTime each second, and also the stored DateTime once it is
- * confirmed. The DateTime getter, the NTP time zone setter and InitDateTime share the offset
- * fields, so the shown time follows the chosen zone until confirmation freezes it into the stored
- * value that the write step sends.
+ * started by InitDateTime rereads the clock into SystemTime each second and announces the shown
+ * time. The DateTime getter, the NTP time zone setter and InitDateTime share the offset fields, so
+ * the shown time follows the chosen zone until confirmation stores it; from then on it runs on
+ * with the clock, and the write step sends the value it has when each write starts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// Set only after the user confirms; from then on the DateTime getter returns the stored
-		/// value instead of one computed from SystemTime.
+		/// value plus the time passed since it was stored, instead of one computed from
+		/// SystemTime.
 		/// </summary>
 		private bool _datetimeconfirmed;
 
@@ -60,10 +61,16 @@
 		private readonly Dictionary<int, string> _ntptimezonescomboitems;
 
 		/// <summary>
-		/// Starts at construction time and is then advanced one second per tick by DateTimeTask
-		/// rather than being read again from the clock.
+		/// Local clock time, read at construction, when the job loads the date and time, on every
+		/// tick of DateTimeTask and on confirmation, so that late ticks do not add up.
 		/// </summary>
 		private DateTime _systemtime = DateTime.Now;
+
+		/// <summary>
+		/// Clock reading taken whenever DateTime is stored; a confirmed time runs on from here. It
+		/// is kept in UTC so that a daylight saving change does not count as elapsed time.
+		/// </summary>
+		private DateTime _datetimestoredutc = DateTime.UtcNow;
 
 		private bool _usesystemtime = true;
 
@@ -106,7 +113,8 @@
 		/// the zone offset, minus one more hour when the local clock is in daylight saving time and
 		/// correction is on. Example: local UTC+2 in summer gives a corrected local offset of +1 h,
 		/// and NTP zone 3600 makes the offset 0, so the shown value is SystemTime minus one hour.
-		/// Otherwise the stored device or confirmed value is returned.
+		/// The stored device value is returned as it is. A confirmed value is returned with the
+		/// time passed since it was stored added, so every read gives the current time.
 		/// </summary>
 		public DateTime DateTime
 		{
@@ -114,7 +122,7 @@
 			{
 				if (_datetimeconfirmed)
 				{
-					return _datetime;
+					return _datetime.Add(DateTime.UtcNow - _datetimestoredutc);
 				}
 				if (_usesystemtime)
 				{
@@ -136,6 +144,7 @@
 				// confirmation; before that, callers raise it themselves, as UseSystemTime and
 				// InitDateTime do.
 				_datetime = value;
+				_datetimestoredutc = DateTime.UtcNow;
 				if (_datetimeconfirmed)
 				{
 					RaisePropertyChanged(() => DateTime);
@@ -504,13 +513,16 @@
 				return false;
 			}
 			DateTime = _devicelist.SelectedDevice.DateTime;
+			// The object may have been created well before the job runs, so the clock is read again
+			// instead of showing the construction time until the first tick.
+			SystemTime = DateTime.Now;
 			// Raised explicitly because the setter only notifies after confirmation.
 			RaisePropertyChanged(() => DateTime);
 			// Started without being awaited. It stops when the job is cancelled or finalized.
 			if (_datetimetaskcts != null)
 			{
 				// Cancels a ticker left from an earlier run so that only the new ticker keeps
-				// advancing the fields.
+				// refreshing SystemTime.
 				_datetimetaskcts.Cancel();
 			}
 			_datetimetaskcts = CancellationTokenSource.CreateLinkedTokenSource(cancellationtokensource.Token);
@@ -605,7 +617,9 @@
 		}
 
 		/// <summary>
-		/// Runs until the job is cancelled or finalized, advancing the shown times by one second each second.
+		/// Runs until the job is cancelled or finalized, rereading the clock into SystemTime each
+		/// second and announcing the shown time. It never stores DateTime, so it cannot overwrite
+		/// a value that is just being confirmed.
 		/// Without confirmation and with the device time selected, the shown value is left
 		/// unchanged.
 		/// </summary>
@@ -616,27 +630,19 @@
 			{
 				// The delay is not given the token, so a cancelled ticker stops at the next check,
 				// up to one second later.
-				await Task.Delay(TimeSpan.FromSeconds(1.0));
+				// It ends at the next full second, so that the display does not skip one when
+				// ticks arrive late.
+				await Task.Delay(1000 - DateTime.Now.Millisecond);
 				if (token.IsCancellationRequested)
 				{
 					break;
 				}
-				SystemTime = _systemtime.AddSeconds(1.0);
-				if (_datetimeconfirmed)
-				{
-					DateTime = _datetime.AddSeconds(1.0);
-				}
-				else
-				{
-					if (!_usesystemtime)
-					{
-						continue;
-					}
-					// Without confirmation, the stored value follows SystemTime, although the
-					// getter still computes its own shifted value.
-					DateTime = _systemtime;
-				}
-				await RaisePropertyChanged(() => DateTime);
+				SystemTime = DateTime.Now;
+				// The getter computes the current value itself; only the notification is needed.
+				if (_datetimeconfirmed || _usesystemtime)
+				{
+					await RaisePropertyChanged(() => DateTime);
+				}
 			}
 		}
 
@@ -714,6 +720,9 @@
 			}
 			if (result)
 			{
+				// SystemTime can be up to one tick old, so the clock is read once more. Storing the
+				// value also records the moment from which the confirmed time runs on.
+				SystemTime = DateTime.Now;
 				// The computed value is stored before the flag is set; in the other order, the
 				// getter would return the old stored value and the shown time would jump.
 				DateTime = DateTime;
@@ -724,8 +733,25 @@
 		}
 
 		/// <summary>
+		/// Writes one path=value command to the selected device and parses the response into the
+		/// schema and the error fields. Returns false when the command could not be sent.
+		/// </summary>
+		private async Task<bool> WriteDateTimeCommandTask(string command, CancellationToken cancellationToken, IProgress<ProtocolProgress> progress)
+		{
+			if (!(await SendStringTriggeredTask(retries: 3, device: _devicelist.SelectedDevice, request: command, trigger: ";", type: ProtocolTypes.MelvatoProtocol, message: ProtocolMessages.Write, waittime: _waittimenormal, cancellationToken: cancellationToken, progress: progress)))
+			{
+				return false;
+			}
+			Tuple<ushort, ushort> tuple = SchemaTextHelper.TxtBlockValue(_protocol.Response, _schema, null);
+			DeviceError |= tuple.Item1;
+			CodeError = tuple.Item2;
+			return true;
+		}
+
+		/// <summary>
 		/// Wakes the device, then writes the date and the time as path=value commands to the schema
-		/// items flagged for sync date and sync time. It also writes the NTP zone when that is
+		/// items flagged for sync date and sync time. The time is taken only after the date write,
+		/// and a date that has changed by then is written again. It also writes the NTP zone when that is
 		/// enabled, active, found on the device and different from the device's value. Each write
 		/// is retried up to three times and its response parsed: device error bits accumulate by
 		/// OR, while the code error keeps only the last response's value.
@@ -742,23 +768,13 @@
 			});
 			await SendWakeUpTask(cancellationToken, progress);
 			SchemaItem dateitem = SchemaHelper.ItemOfAttribute(_schema.MainMenu, AttributeConstants.SYNC_DATE);
-			string datecommand;
-			if (dateitem != null && dateitem.ItemType == ItemTypeConstants.DATE)
-			{
-				datecommand = dateitem.Path + "=" + ValueHelper.DateTimeToMelvatoDate(DateTime);
-			}
-			else
+			if (dateitem == null || dateitem.ItemType != ItemTypeConstants.DATE)
 			{
 				AddError(CommunicationErrors.ErrorCheckCommand);
 				return false;
 			}
 			SchemaItem timeitem = SchemaHelper.ItemOfAttribute(_schema.MainMenu, AttributeConstants.SYNC_TIME);
-			string timecommand;
-			if (timeitem != null && timeitem.ItemType == ItemTypeConstants.TIME)
-			{
-				timecommand = timeitem.Path + "=" + ValueHelper.DateTimeToMelvatoTime(DateTime);
-			}
-			else
+			if (timeitem == null || timeitem.ItemType != ItemTypeConstants.TIME)
 			{
 				AddError(CommunicationErrors.ErrorCheckCommand);
 				return false;
@@ -779,33 +795,37 @@
 					return false;
 				}
 			}
-			string trigger = ";";
-			if (!(await SendStringTriggeredTask(retries: 3, device: _devicelist.SelectedDevice, request: datecommand, trigger: trigger, type: ProtocolTypes.MelvatoProtocol, message: ProtocolMessages.Write, waittime: _waittimenormal, cancellationToken: cancellationToken, progress: progress)))
-			{
-				return false;
-			}
-			Tuple<ushort, ushort> tuple = SchemaTextHelper.TxtBlockValue(_protocol.Response, _schema, null);
-			DeviceError |= tuple.Item1;
-			CodeError = tuple.Item2;
-			if (!(await SendStringTriggeredTask(retries: 3, device: _devicelist.SelectedDevice, request: timecommand, trigger: trigger, type: ProtocolTypes.MelvatoProtocol, message: ProtocolMessages.Write, waittime: _waittimenormal, cancellationToken: cancellationToken, progress: progress)))
-			{
-				return false;
-			}
-			Tuple<ushort, ushort> tuple2 = SchemaTextHelper.TxtBlockValue(_protocol.Response, _schema, null);
-			DeviceError |= tuple2.Item1;
-			CodeError = tuple2.Item2;
+			DateTime writedatetime = DateTime;
+			DateTime writtendate;
+			do
+			{
+				writtendate = writedatetime.Date;
+				string datecommand = dateitem.Path + "=" + ValueHelper.DateTimeToMelvatoDate(writedatetime);
+				if (!(await WriteDateTimeCommandTask(datecommand, cancellationToken, progress)))
+				{
+					return false;
+				}
+				// Read again after the date write, so that its duration does not make the time
+				// late.
+				writedatetime = DateTime;
+			}
+			// When midnight passed during the date write, the date is written again; otherwise the
+			// device would get the time of the new day with the date of the old one.
+			while (writedatetime.Date != writtendate);
+			string timecommand = timeitem.Path + "=" + ValueHelper.DateTimeToMelvatoTime(writedatetime);
+			if (!(await WriteDateTimeCommandTask(timecommand, cancellationToken, progress)))
+			{
+				return false;
+			}
 			if (_setntptimezone && _ntptimezoneactive && _ntptimezonefound && NTPTimezone != _devicentptimezone)
 			{
 				// The schema's modified state is remembered so that flags set only by parsing this
 				// zone write can be cleared afterwards, while earlier edits keep theirs.
 				bool schemamodified = _schema.Modified;
-				if (!(await SendStringTriggeredTask(retries: 3, device: _devicelist.SelectedDevice, request: ntptimezonecommand, trigger: trigger, type: ProtocolTypes.MelvatoProtocol, message: ProtocolMessages.Write, waittime: _waittimenormal, cancellationToken: cancellationToken, progress: progress)))
+				if (!(await WriteDateTimeCommandTask(ntptimezonecommand, cancellationToken, progress)))
 				{
 					return false;
 				}
-				Tuple<ushort, ushort> tuple3 = SchemaTextHelper.TxtBlockValue(_protocol.Response, _schema, null);
-				DeviceError |= tuple3.Item1;
-				CodeError = tuple3.Item2;
 				// Normal mode is switched on after the zone write; a failure here ends the step
 				// before the device time is updated.
 				if (!(await SwitchOnNormalModeTask(_devicelist.SelectedDevice, cancellationToken, progress)))
